The JSON body of POST and PUT requests comes out malformed when a nested table field is empty, or when the raw JSON string is a blank object or has whitespace around its braces. These inputs should produce valid JSON so the server can parse the request.

Two places in the body builder cut characters off by position and assume there is always content to cut. After the inner loop over a nested table, the last character is dropped as a trailing comma. When the table is empty the loop writes nothing, so the character dropped is the object's own opening brace. A field named extra holding an empty table then yields "extra":}, where "extra":{}, is needed.

The raw JSON string has the same weakness. Its first and last characters are taken to be the braces, and only its length decides whether it contributes anything. With the string { } and a field n=3, the length is 3, the inner text is one space, and the body becomes { ,"n":3}. With {"x":1} followed by a newline, the newline is cut instead of the closing brace, and the body becomes {"x":1},"n":3}. Neither parses.

For the table I make the cut conditional on localHash.Count, which leaves the path for filled tables as it is. For the raw string I trim the outside before removing the braces, trim what remains, and join it only if something is left. The two examples then give {"n":3} and {"x":1,"n":3}. Raising the length limit would not help, since a blank object can hold any amount of whitespace. Parsing the string and serializing it again would risk changing number formats or member order, so I keep the textual join. Rejecting such strings with an exception would punish input that is legal JSON.

One small effect remains: whitespace just inside the outer braces no longer reaches the server, which carries no meaning in JSON. Whitespace between members or inside values is untouched. Callers in ServerApi pass a requestBody to Add, and whether any of them produces these shapes today still has to be checked. Tests should pin down an empty and a filled nested table, {} and { } with and without other fields, and a raw object with a trailing newline.

@@ -284,7 +284,11 @@
                     newPostData = newPostData + "\"" + localKey + "\":" + "\"" + localHash[localKey] + "\",";
                 }
                 // Removes the comma after the last inner pair before the nested object is closed.
-                newPostData = newPostData.Substring(0, newPostData.Length - 1);
+                // An empty table leaves no comma, and its opening brace has to stay.
+                if (localHash.Count > 0)
+                {
+                    newPostData = newPostData.Substring(0, newPostData.Length - 1);
+                }
                 newPostData = newPostData + "},";
                 continue;
             }
@@ -302,13 +306,17 @@
 
         // The raw JSON string loses its outer braces, and its members go before the field members,
         // with a comma between only when fields produced text. For example, "{\"x\":1}" plus field
-        // n=3 gives {"x":1,"n":3}. A string of two characters or fewer, such as "{}", contributes
-        // nothing.
-        if (stringFields.Length > 2)
-        {
-            string subJsonString = stringFields.Substring(1, stringFields.Length - 2);
-            newPostData = (newPostData.Length > 0 ? "," : string.Empty) + newPostData;
-            newPostData = subJsonString + newPostData;
+        // n=3 gives {"x":1,"n":3}. Whitespace around the braces is ignored, and an object without
+        // members, such as "{}" or "{ }", contributes nothing.
+        string rawJson = stringFields.Trim();
+        if (rawJson.Length > 2)
+        {
+            string subJsonString = rawJson.Substring(1, rawJson.Length - 2).Trim();
+            if (subJsonString.Length > 0)
+            {
+                newPostData = (newPostData.Length > 0 ? "," : string.Empty) + newPostData;
+                newPostData = subJsonString + newPostData;
+            }
         }
 
         newPostData = "{" + newPostData + "}";
